The ISO8 equip popup always opens with nothing selected and the equip button disabled, even when the previewed hero has a free slot ready. It also lets the player select the slot that already holds the targeted item, so equip would swap the item for itself.

The popup should open with the first empty unlocked slot selected and ready to equip. If every unlocked slot is full, or the targeted item is already on the hero, nothing should be preselected. Clicking the slot that holds the targeted item should do nothing, as with locked slots.

Today Show calls the base method, disables buttonEquip if it is assigned, hides spriteSelect, and then fills the slots from the previewed hero. Nothing after the loop touches the selection, so the popup always opens with no slot marked and equip unavailable. The only way forward is a click that reaches OnClickSlot, even when exactly one sensible choice exists. For the common case of putting an item into a free slot, that click carries no information.

The second gap is in OnClickSlot. Its only test is whether the index is at or above UnlockISO8. It never looks at what the slot contains, so the slot that already holds the targeted item can be chosen like any other. According to the comment at the top, an occupied slot then goes to the parent's warning popup, which would ask the player about replacing an item with itself. Both gaps come from the same cause: the popup knows which slots are locked, but applies no rule about which slot is useful for this particular item.

I take one example with four slots, UnlockISO8 equal to 3, slot contents 501, 0, 0, 0 and a targeted item 777. At present the popup opens with the marker hidden and the button disabled. With the new lines, the search skips slot 0 because it holds 501, settles on slot 1, moves the marker there and enables the button. Slot 3 is empty too, but it is locked, so it never qualifies, even if slots 1 and 2 were filled.

The second example keeps the same hero and target but has contents 501, 777, 0, 0. At present a click on slot 1 passes the test, since 1 is below 3, and the slot becomes selected. With the new lines, the popup opens with nothing preselected because 777 is already there, and a click on slot 1 returns without changing anything. A click on slot 2 still selects it as it does today, so I am not deciding here whether an item may be placed twice; that probably belongs to the server.

I want the preselection to be limited to empty slots. Falling back to slot 0 when everything is full would always give the player an enabled button, but it would also propose replacing a specific item without the player having picked it. Which item to give up is a real decision, so in that case the popup should open as it does now. The same reasoning applies when the targeted item is already on the hero: suggesting another slot would imply that equipping it again is the expected step.

The selection state is spread over three things: the index, the button and the marker sprite. Show currently resets two of them and leaves slotIndex with whatever the last opening stored, while OnClickSlot sets all three. Adding a third place that sets them would invite them to drift apart, so I put them into one SelectSlot method that accepts either a real index or NoSlot. Show uses it to clear and then to preselect, and OnClickSlot uses it for clicks. The stale index disappears as a side effect, because clearing now writes NoSlot into slotIndex.

Another route would be for Show to call OnClickSlot with the index it finds. That works for the positive case, but OnClickSlot fetches the hero again and has no way to express no selection, so the reset would still live separately. It would also make a click handler serve as an internal setter. Show itself keeps its empty parameter list, because the parent popup opens this one with a plain call to Show and should not have to pass anything new.

The order inside Show matters. The clear has to come before the check for a missing hero, so that an opening without hero data still ends with a disabled button and a hidden marker. The preselection has to come after the loop, once the slots are initialized and the hero is known to exist. The search runs over listSlot.Length and also checks UnlockISO8, so an unlock count larger than the number of slots on screen cannot produce an index outside the array.

Comparing the slot with the target needs one precaution. An empty slot is a value of zero or below, and if no target were set the target might be zero as well, which would make every empty slot look as if it held the target. HoldsTarget therefore requires the slot value to be above zero before it compares. I assume TargetItemISN converts to long the way the slot values do; that still has to be confirmed at compile time.

One thing to check in the scene is the marker position. It is copied from the slot's localPosition, and until now that happened only after a click, when any layout had long settled. Now it can happen during Show. If the slots are placed by hand this makes no difference, but if a grid arranges them on the first frame, the first opening could put the marker in the wrong spot. I expect the positions are fixed, since the slots sit in a public array that is probably wired in the editor.

A test should pin down the two examples above, plus a hero whose unlocked slots are all full and one with UnlockISO8 at 0; both must open with the button disabled and the marker hidden. It should also check that a click on a locked slot, or on the slot holding the target, leaves an earlier selection in place, and that opening with no hero after an earlier selection clears it. Clicking an occupied slot that holds a different item must still select it, because replacing remains a valid choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an ISO8 slot on the previewed hero and equip the targeted item there. Show
- * resets the selection and initializes each slot as locked or unlocked from UnlockISO8.
- * OnClickSlot remembers an unlocked index. OnClickEquip either sends the equip request directly or
+ * resets the selection, initializes each slot as locked or unlocked from UnlockISO8 and preselects
+ * the first empty one. OnClickSlot remembers an unlocked index, unless that slot already holds the
+ * targeted item. OnClickEquip either sends the equip request directly or
  * hands an occupied slot to the parent's warning popup. The server's answer arrives in OnUseItemOk
  * and is passed to the scene.
  */
@@ -17,18 +18,16 @@
 
     public UIButton buttonEquip;
 
-    private int slotIndex;
+    // Value of slotIndex while no slot is selected.
+    private const int NoSlot = -1;
+
+    private int slotIndex = NoSlot;
 
     public override void Show()
     {
         base.Show();
 
-        // The equip button stays disabled until a slot is chosen, so slotIndex is always set
-        // before equipping.
-        if (buttonEquip)
-            buttonEquip.isEnabled = false;
-
-        spriteSelect.gameObject.SetActive(false);
+        SelectSlot(NoSlot);
 
         MyHeroInfo HeroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
 
@@ -40,21 +39,20 @@
             bool isUnlock = (i < HeroInfo.UnlockISO8);
             listSlot[i].Init(i, isUnlock, HeroInfo.GetISO8(i));
         }
+
+        SelectSlot(FindDefaultSlot(HeroInfo));
     }
 
     public void OnClickSlot(int _slotIndex)
     {
         MyHeroInfo HeroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
 
-        // Locked slots, those at or above UnlockISO8, cannot be selected.
-        if (_slotIndex >= HeroInfo.UnlockISO8)
+        // Locked slots, those at or above UnlockISO8, cannot be selected, and neither can the slot
+        // that already holds the targeted item.
+        if (_slotIndex >= HeroInfo.UnlockISO8 || HoldsTarget(HeroInfo, _slotIndex))
             return;
 
-        slotIndex = _slotIndex;
-
-        buttonEquip.isEnabled = true;
-        spriteSelect.gameObject.SetActive(true);
-        spriteSelect.transform.localPosition = listSlot[_slotIndex].transform.localPosition;
+        SelectSlot(_slotIndex);
     }
     public void OnClickEquip()
     {
@@ -91,6 +89,48 @@
         Hide();
     }
   
+    // The equip button is enabled only while a slot is selected, so slotIndex is always a real slot
+    // when equipping.
+    private void SelectSlot(int _slotIndex)
+    {
+        bool isSelected = (_slotIndex != NoSlot);
+
+        slotIndex = _slotIndex;
+
+        if (buttonEquip)
+            buttonEquip.isEnabled = isSelected;
+
+        spriteSelect.gameObject.SetActive(isSelected);
+
+        if (isSelected)
+            spriteSelect.transform.localPosition = listSlot[_slotIndex].transform.localPosition;
+    }
+
+    // Returns the first empty unlocked slot. Returns NoSlot if all unlocked slots are occupied or
+    // the targeted item is already on the hero, because then the player has to decide.
+    private int FindDefaultSlot(MyHeroInfo HeroInfo)
+    {
+        int firstEmpty = NoSlot;
+
+        for (int i = 0, count = listSlot.Length; i < count; ++i)
+        {
+            if (HoldsTarget(HeroInfo, i))
+                return NoSlot;
+
+            if (firstEmpty == NoSlot && i < HeroInfo.UnlockISO8 && HeroInfo.GetISO8(i) <= 0)
+                firstEmpty = i;
+        }
+
+        return firstEmpty;
+    }
+
+    private bool HoldsTarget(MyHeroInfo HeroInfo, int _slotIndex)
+    {
+        long isn = HeroInfo.GetISO8(_slotIndex);
+
+        return isn > 0 && isn == Global.me.TargetItemISN;
+    }
+
     public override void OnClickCancel()
     {
         Hide();
